SysSetSubForm spells out its fourteen stored keys twice, once for loading and once for saving, and the two lists agree only because whoever touches one remembers the other. Several keys bear little resemblance to the member they hold, such as MaxLength under GridMinRows, so a key missed or paired wrongly on one side loses or misplaces a setting without any error. State each pairing of key and member in a single place that both loading and saving follow. Keys, their order, the stored values and the handling of an unreadable change type must stay as they are.

ReadData and WriteData in SysSetSubForm are two halves of one agreement. After the base class has done its part, ReadData asks IGetData for fourteen keys and puts each value into a property or a Set method. WriteData then names the same fourteen keys and hands ISetData the value from the matching property or Get method. Nothing in the code ties the halves together; only comments say that they have to match, and the header warns that both must change whenever a key is added.

That is a weak guarantee because the key names do not help a reader check it. MaxLength lives under GridMinRows, SubFormName under SetGroupId, DefaultValue under RelationLogic, DataSource under Precondition, and the three column strings under ReserveText1 to ReserveText3. If someone swapped ReserveText1 and ReserveText2 in WriteData only, the compiler would accept it, because both carry strings. A save followed by a load would then exchange the column name and the column title, and no exception would point at the cause.

A key that is added on one side only is just as quiet. Put into ReadData alone, it is loaded and then dropped at the next save. Put into WriteData alone, it is stored and never comes back. The cause in every case is the same: the pairing of key and member is written down twice, so it can be true in one method and false in the other.

What I want is one list in which each entry says which key it is, how to take the value out of the object and how to put it back. I call it storedFields, an array of a small private nested class StoredField, and both methods become a loop over it. An entry cannot exist for loading and be missing for saving, and the order of the keys is the order of the array. Adding a key later means adding one entry.

The existing code also suggests a single transfer method that takes either a reader or a writer and branches for each member. I decide against that because every member would need the branch, or the save path would have to assign each property back to itself. Saving should only look at the object. Reflection over attributes is another route, but the members here are a mix of properties and Get/Set method pairs, so it would need more machinery than an array of lambdas.

The values come in three plain types, bool, string and int, and the interfaces have a separate reading call for each: GetBoolValue, GetStringValue and GetIntValue. I therefore give StoredField three factory methods, ForBool, ForString and ForInt. Each keeps its getter typed, so the call to SetValue still receives a bool, a string or an int as it does now. Funnelling everything through object would be shorter, but it could pick a different SetValue overload, and that is a risk to stored data for the sake of a few lines.

The change type does not fit any of those three. It is read with TryReadEnum, which may return false, and then the present value has to be left alone. I keep that logic in two private methods, ReadChangeType and WriteChangeType, and let the UpdateOption entry call them through the general constructor. They remain methods of SysSetSubForm itself because TryReadEnum and WriteEnum are inherited helpers, and calling them from inside the class in the same form as today avoids any question about how they may be accessed.

The keys come from method calls such as ResourceKeys.MainFlag(). Calling those while the static array is being built would fix every key once for the life of the process, and a failure there would surface as a type initialisation error far from the load that triggered it. I store the method instead, as a Func<string>, and call it on every read and write. The key is then evaluated at the same moment as now, just before the value is fetched or stored. This relies on the key methods returning strings; that is very probably so, since the same family of methods is used elsewhere to index data rows and name database parameters.

Take a source that holds true under MainFlag, 25 under GridMinRows and "Amount" under ReserveText2. Under the present lines ReadData sets IsRequired to true, MaxLength to 25 and the column title to "Amount", and WriteData puts the same three values back under the same three keys. Under the new lines the first, eighth and thirteenth entries do exactly that, with GridMinRows still coming after Precondition and before UpdateOption in both directions.

Now take an object whose change type is already DataChangeType.delete, loaded from a source where TryReadEnum returns false for UpdateOption. Today the if body is skipped, the object keeps delete, and the next save writes delete. With ReadChangeType the same condition guards the same SetChangeType call, so the result is again delete. If the helper does return true with create, both forms store create.

Callers should notice nothing. SubFormCreate derives from this class and calls base.ReadData, and that override keeps its signature and still runs the base class first. The settings data access code reaches the change note, sort order and column strings through the Get and Set methods, which I leave alone. The table goes through the same properties and methods as the present lines, so whatever a setter does to an incoming value still happens on load.

The array and the nested class are private, and the array is static, so they add nothing to an instance and nothing to what the Serializable and XmlRoot attributes expose. The array is readonly and its entries hold only delegates and never change after construction, so sharing them between instances is safe. The cost is a couple of delegate calls per key, which hardly matters beside reading or writing the value itself.

The comments need care, because some of them describe the old arrangement. The header should say that the table governs both directions instead of warning that two methods must change together. The note on the fields without properties and the one on Column should refer to the table, since that is where a maintainer now looks to learn whether a member is stored. The remark about the GridMinRows key belongs beside the table, and the one about a failed TryReadEnum moves with the code it explains.

A test should pin the contract from outside, with a recording ISetData and a scripted IGetData. Saving a populated object should give the fourteen keys in today's order after whatever the base class writes, each with its own distinct value, so that a swapped pair cannot pass. Loading those values into a new object and saving again should give the same sequence. One more case should start from a change type other than the enum's zero value, make the option unreadable, and check that the value survives.

@@ -1,10 +1,10 @@
 /*
  * Holds one sub-form link record: flags, codes and names for a sub-form, plus column-like
- * settings, a change type and a sort order kept in private fields. ReadData loads fourteen keys
- * from IGetData after the base class, and WriteData saves the same fourteen keys, in the same
- * order, to ISetData, so both must change together when a key is added. The references SubForm,
- * ParentSubForm, ChildSubForm and Column and the formRelations list are not touched by either
- * method.
+ * settings, a change type and a sort order kept in private fields. The storedFields table pairs
+ * each of the fourteen stored keys with the member that holds its value. After the base class,
+ * ReadData loads and WriteData saves the keys in table order, so a new key needs one new entry.
+ * The references SubForm, ParentSubForm, ChildSubForm and Column and the formRelations list have
+ * no entry and are not touched by either method.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
         private string subFormName;
         private string subFormSno;
 
+        /// <summary>
+        /// Every stored key with the member that holds its value, in the order in which the keys
+        /// are read and written. Key and member names often differ: MaxLength, for example, is
+        /// stored under the GridMinRows key.
+        /// </summary>
+        private static readonly StoredField[] storedFields =
+        {
+            StoredField.ForBool(ResourceKeys.MainFlag, s => s.IsRequired, (s, v) => s.IsRequired = v),
+            StoredField.ForString(ResourceKeys.RelationSerial, s => s.SubFormCode, (s, v) => s.SubFormCode = v),
+            StoredField.ForBool(ResourceKeys.PrivateFlag, s => s.IsPrivate, (s, v) => s.IsPrivate = v),
+            StoredField.ForString(ResourceKeys.SetGroupId, s => s.SubFormName, (s, v) => s.SubFormName = v),
+            StoredField.ForString(ResourceKeys.SubFormSerial, s => s.SubFormSNO, (s, v) => s.SubFormSNO = v),
+            StoredField.ForString(ResourceKeys.RelationLogic, s => s.DefaultValue, (s, v) => s.DefaultValue = v),
+            StoredField.ForString(ResourceKeys.Precondition, s => s.DataSource, (s, v) => s.DataSource = v),
+            StoredField.ForInt(ResourceKeys.GridMinRows, s => s.MaxLength, (s, v) => s.MaxLength = v),
+            new StoredField(ResourceKeys.UpdateOption, (s, c, k) => s.ReadChangeType(c, k), (s, c, k) => s.WriteChangeType(c, k)),
+            StoredField.ForString(ResourceKeys.SubFormExpression, s => s.GetChangeNote(), (s, v) => s.SetChangeNote(v)),
+            StoredField.ForInt(ResourceKeys.ReserveInt2, s => s.GetSortOrder(), (s, v) => s.SetSortOrder(v)),
+            StoredField.ForString(ResourceKeys.ReserveText1, s => s.GetColumnName(), (s, v) => s.SetColumnName(v)),
+            StoredField.ForString(ResourceKeys.ReserveText2, s => s.GetColumnTitle(), (s, v) => s.SetColumnTitle(v)),
+            StoredField.ForString(ResourceKeys.ReserveText3, s => s.GetColumnType(), (s, v) => s.SetColumnType(v)),
+        };
+
         #region
         [XmlAttribute]
         internal bool IsRequired
@@ -139,7 +162,7 @@
         #endregion
         /// <summary>
         /// The fields from here to columnType have no properties. They are reached through Get/Set
-        /// methods and persisted only by ReadData and WriteData, not by XmlSerializer.
+        /// methods and persisted only through their storedFields entries, not by XmlSerializer.
         /// </summary>
         DataChangeType changeType;
 
@@ -160,7 +183,7 @@
         string defaultValue;
 
         /// <summary>
-        /// Column is XmlIgnore and not among the stored keys, so it stays null until code assigns
+        /// Column is XmlIgnore and has no storedFields entry, so it stays null until code assigns
         /// it.
         /// </summary>
         SysSetColumn column;
@@ -217,63 +240,51 @@
         internal override void ReadData(IGetData c)
         {
             base.ReadData(c);
-            IsRequired = c.GetBoolValue(ResourceKeys.MainFlag());
-            SubFormCode = c.GetStringValue(ResourceKeys.RelationSerial());
-            IsPrivate = c.GetBoolValue(ResourceKeys.PrivateFlag());
-            SubFormName = c.GetStringValue(ResourceKeys.SetGroupId());
-            SubFormSNO = c.GetStringValue(ResourceKeys.SubFormSerial());
-            DefaultValue = c.GetStringValue(ResourceKeys.RelationLogic());
-            DataSource = c.GetStringValue(ResourceKeys.Precondition());
-            // MaxLength takes the integer stored under the GridMinRows key, and WriteData writes
-            // it back under the same key.
-            MaxLength = c.GetIntValue(ResourceKeys.GridMinRows());
+            foreach (StoredField field in storedFields)
+            {
+                field.Read(this, c);
+            }
+        }
+        internal override void WriteData(ISetData c)
+        {
+            base.WriteData(c);
+            foreach (StoredField field in storedFields)
+            {
+                field.Write(this, c);
+            }
+        }
+
+        /// <summary>
+        /// These are plain accessors for the fields that have no property; none of them validates
+        /// or trims.
+        /// </summary>
+        internal DataChangeType GetChangeType()
+        {
+            return this.changeType;
+        }
+
+        internal void SetChangeType(DataChangeType c)
+        {
+            this.changeType = c;
+        }
+
+        /// <summary>
+        /// Load and save steps of the change type's storedFields entry.
+        /// </summary>
+        private void ReadChangeType(IGetData c, string key)
+        {
             DataChangeType eupdateOption;
             // When TryReadEnum returns false, the change type keeps its current value, which is
             // the enum's zero value on a new instance.
-            if (base.TryReadEnum<DataChangeType>(c, ResourceKeys.UpdateOption(), out eupdateOption))
+            if (base.TryReadEnum<DataChangeType>(c, key, out eupdateOption))
             {
                 SetChangeType(eupdateOption);
             }
-            // These Set methods store the strings and integer as received, with no trimming.
-            SetChangeNote(c.GetStringValue(ResourceKeys.SubFormExpression()));
-            SetSortOrder(c.GetIntValue(ResourceKeys.ReserveInt2()));
-            SetColumnName(c.GetStringValue(ResourceKeys.ReserveText1()));
-            SetColumnTitle(c.GetStringValue(ResourceKeys.ReserveText2()));
-            SetColumnType(c.GetStringValue(ResourceKeys.ReserveText3()));
-        }
-        internal override void WriteData(ISetData c)
-        {
-            // Keys are written in the same order that ReadData reads them, each paired with the
-            // property or Get method that ReadData filled.
-            base.WriteData(c);
-            c.SetValue(ResourceKeys.MainFlag(), IsRequired);
-            c.SetValue(ResourceKeys.RelationSerial(), SubFormCode);
-            c.SetValue(ResourceKeys.PrivateFlag(), IsPrivate);
-            c.SetValue(ResourceKeys.SetGroupId(), SubFormName);
-            c.SetValue(ResourceKeys.SubFormSerial(), SubFormSNO);
-            c.SetValue(ResourceKeys.RelationLogic(), DefaultValue);
-            c.SetValue(ResourceKeys.Precondition(), DataSource);
-            c.SetValue(ResourceKeys.GridMinRows(), MaxLength);
-            WriteEnum(c, ResourceKeys.UpdateOption(), GetChangeType());
-            c.SetValue(ResourceKeys.SubFormExpression(), GetChangeNote());
-            c.SetValue(ResourceKeys.ReserveInt2(), GetSortOrder());
-            c.SetValue(ResourceKeys.ReserveText1(), GetColumnName());
-            c.SetValue(ResourceKeys.ReserveText2(), GetColumnTitle());
-            c.SetValue(ResourceKeys.ReserveText3(), GetColumnType());
-        }
-
-        /// <summary>
-        /// These are plain accessors for the fields that have no property; none of them validates
-        /// or trims.
-        /// </summary>
-        internal DataChangeType GetChangeType()
-        {
-            return this.changeType;
-        }
-
-        internal void SetChangeType(DataChangeType c)
-        {
-            this.changeType = c;
+        }
+
+        private void WriteChangeType(ISetData c, string key)
+        {
+            WriteEnum(c, key, GetChangeType());
         }
 
         internal string GetChangeNote()
@@ -324,6 +335,56 @@
         internal void SetColumnType(string c)
         {
             this.columnType = c;
+        }
+
+        /// <summary>
+        /// Ties one stored key to the code that loads and saves its value. The key method is
+        /// called on every read and write; its result is not kept.
+        /// </summary>
+        private sealed class StoredField
+        {
+            private readonly Func<string> key;
+            private readonly Action<SysSetSubForm, IGetData, string> read;
+            private readonly Action<SysSetSubForm, ISetData, string> write;
+
+            internal StoredField(Func<string> key, Action<SysSetSubForm, IGetData, string> read,
+                Action<SysSetSubForm, ISetData, string> write)
+            {
+                this.key = key;
+                this.read = read;
+                this.write = write;
+            }
+
+            internal static StoredField ForBool(Func<string> key, Func<SysSetSubForm, bool> getter,
+                Action<SysSetSubForm, bool> setter)
+            {
+                return new StoredField(key, (s, c, k) => setter(s, c.GetBoolValue(k)),
+                    (s, c, k) => c.SetValue(k, getter(s)));
+            }
+
+            internal static StoredField ForString(Func<string> key, Func<SysSetSubForm, string> getter,
+                Action<SysSetSubForm, string> setter)
+            {
+                return new StoredField(key, (s, c, k) => setter(s, c.GetStringValue(k)),
+                    (s, c, k) => c.SetValue(k, getter(s)));
+            }
+
+            internal static StoredField ForInt(Func<string> key, Func<SysSetSubForm, int> getter,
+                Action<SysSetSubForm, int> setter)
+            {
+                return new StoredField(key, (s, c, k) => setter(s, c.GetIntValue(k)),
+                    (s, c, k) => c.SetValue(k, getter(s)));
+            }
+
+            internal void Read(SysSetSubForm s, IGetData c)
+            {
+                this.read(s, c, this.key());
+            }
+
+            internal void Write(SysSetSubForm s, ISetData c)
+            {
+                this.write(s, c, this.key());
+            }
         }
     }
 }
